In the visit medication view of the data-file store, a prescription shows either a fax time or an electronic sent time, never both. Once a faxed prescription is also sent electronically, or the other way round, the earlier time vanishes from the Rx tracking list, and staff cannot tell that it also went out by the other route. Each prescription should show when it was last faxed and when it was last sent electronically, whichever came later. The remaining outbound columns should keep describing the latest message.

For each visit medication the view finds the outbound messages with the matching `RelVisitMedicationUid`, orders them by `LastModifiedDate` descending and keeps only the first. Everything older is dropped at that point. Further down, a single assignment picks the column name from that one message: `faxDateTime` if its clearinghouse is `SystemGuid.PharmacyClearinghouseFaxUid`, otherwise `eRxSentDateTime`. One message can fill only one of the two columns, so the other stays unset even when an older message in the same result would have supplied it.

Take a prescription faxed at 9:00 and sent electronically at 10:00. The present lines keep the 10:00 message, put 10:00 in `eRxSentDateTime` and leave `faxDateTime` empty, so the row reads as if no fax ever went out. With the new lines the row carries 9:00 in `faxDateTime` and 10:00 in `eRxSentDateTime`. With faxes at 9:00 and 11:00 and an electronic message at 10:00, the row shows only the 11:00 fax today; afterwards it shows 11:00 for the fax and 10:00 for the electronic message.

The data is already fetched, so I keep the whole ordered result as an array and still take its first element as `outbound`. That leaves the latest message chosen exactly as before, and the columns that read from `outbound`, such as `eRxMessageTypeUid` and `eRxMessageType`, go on describing it. The two times then come from a small helper, `LastSentDateTime`, which walks the array newest first and returns the date of the first message of the requested kind. Running a second and third `Find` with a clearinghouse condition would also work, but it would add two queries per prescription for rows I already hold.

The rule for what counts as a fax stays the same comparison against the fax clearinghouse, and I move it into the helper together with its comment, so it exists in one place. Any message through another clearinghouse still counts as electronic. I deliberately do not filter on success: the present code records the time of the latest message without looking at whether it succeeded, and changing what "sent" means is a separate question. The consequence is that the success shown on a row belongs to the latest message, not necessarily to both times, and I say so in a comment beside the assignments.

When a prescription has messages of only one kind, the helper returns `DBNull.Value` for the other, which leaves that column empty as it is now. When there are no messages at all, the assignments are not reached, because they stay inside the block that requires an `outbound`. The opening comment describes the times as belonging to the last message, which stops being true, so it has to be reworded too.

The Rx tracking filter takes its column definition name from the `ViewVisitMedication` type, so column names must not move, and none do. What a reader of the rows will notice is that both times can now be filled together. Any code that treats a filled `faxDateTime` as meaning the latest message was a fax would have to be checked. SQL Server computes the database's own view, and whether that one already reports both times should be compared, so that the two stores agree.

A test should pin down a fax followed by an electronic message, and the reverse order, expecting both times in each case and the clearinghouse of the later message. It should also cover two faxes around one electronic message, where the later fax wins, a prescription with only one kind, where the other column is `DBNull`, and one with no messages, where both are empty.

@@ -1,4 +1,4 @@
-// The database's view ViewVisitMedication, written for the data-file store (SQL Server computes the database's view): each prescription of a visit (its visit medication) with its visit's date, patient and provider, its drug and pharmacy, whether it is ready to prescribe, and its last outbound eRx message (when it was sent or faxed, its success, clearinghouse and message type), as the Rx tracking screen lists them.
+// The database's view ViewVisitMedication, written for the data-file store (SQL Server computes the database's view): each prescription of a visit (its visit medication) with its visit's date, patient and provider, its drug and pharmacy, whether it is ready to prescribe, its last outbound eRx message (its success, clearinghouse and message type), and when it was last sent electronically and last faxed, as the Rx tracking screen lists them.
 using System;
 using System.Data;
 using System.Linq;
@@ -21,8 +21,10 @@
                 MedicationSIG sig = medication.MedicationSIG;
                 if (visit == null || sig == null)
                     continue;
-                eRxOutbound outbound = new eRxOutboundFactory(call.Context).Find("RelVisitMedicationUid = {0}", medication.RelVisitMedicationUid)
-                    .OrderByDescending(o => o.LastModifiedDate).FirstOrDefault();
+                // All of the prescription's outbound messages, newest first; the row describes the newest.
+                eRxOutbound[] outbounds = new eRxOutboundFactory(call.Context).Find("RelVisitMedicationUid = {0}", medication.RelVisitMedicationUid)
+                    .OrderByDescending(o => o.LastModifiedDate).ToArray();
+                eRxOutbound outbound = outbounds.FirstOrDefault();
                 DataRow row = rows.NewRow();
                 row["RelVisitMedicationUid"] = medication.RelVisitMedicationUid;
                 row["SIGDetailUid"] = outbound == null ? Guid.Empty : outbound.SIGDetailUid;
@@ -48,12 +50,27 @@
                     row["ClearingHouse"] = (object)new ListPharmacyClearinghouseFactory(call.Context).FindObject(outbound.PharmacyClearinghouseUid)?.Name ?? DBNull.Value;
                     row["eRxMessageTypeUid"] = outbound.eRxMessageTypeUid;
                     row["eRxMessageType"] = (object)new ListeRxMessageTypeFactory(call.Context).FindObject(outbound.eRxMessageTypeUid)?.Name ?? DBNull.Value;
-                    // An outbound message through the fax clearinghouse is the prescription's fax.
-                    row[outbound.PharmacyClearinghouseUid == SystemGuid.PharmacyClearinghouseFaxUid ? "faxDateTime" : "eRxSentDateTime"] = outbound.LastModifiedDate;
+                    // A prescription can go out both ways, so each time comes from the newest message of its own kind,
+                    // while the columns above describe the newest message of either kind.
+                    row["faxDateTime"] = LastSentDateTime(outbounds, true);
+                    row["eRxSentDateTime"] = LastSentDateTime(outbounds, false);
                 }
                 rows.Rows.Add(row);
             }
             call.Return(rows);
         }
+
+        // When the newest message of one kind (by fax, or electronically) went out, or DBNull if there is none of that kind. The messages must come newest first.
+        private static object LastSentDateTime(eRxOutbound[] outbounds, bool byFax)
+        {
+            foreach (eRxOutbound outbound in outbounds)
+            {
+                // An outbound message through the fax clearinghouse is the prescription's fax.
+                bool isFax = outbound.PharmacyClearinghouseUid == SystemGuid.PharmacyClearinghouseFaxUid;
+                if (isFax == byFax)
+                    return outbound.LastModifiedDate;
+            }
+            return DBNull.Value;
+        }
     }
 }
